The mock achievements family is meant to be easy to manipulate, but once it is built the only thing that can be done to it is to force one progress number onto all three steps. A family whose steps stand at different values can be constructed but never reached again later, and the progress it was built with is lost on the first change. We want to set the progress of a single step, bring a single step to completion, and return to the starting progress. Existing construction and global progress must behave exactly as they do now.

The mock keeps three separate ints for progress, one per step, and its constructor accepts a separate value for each. After that the symmetry ends. SetGlobalProgress writes the same number into all three fields, and nothing else writes to them after construction. So the constructor can describe states that no later call can produce, which is an odd limit for a class whose whole purpose is to be pushed into whatever state a screen or a tutorial has to show.

The second gap is that the starting values are not kept anywhere. The constructor arguments go straight into the same fields that SetGlobalProgress overwrites, so after one call the original numbers are gone. Anyone who wants to replay a sequence has to build a new family or remember the numbers outside, and a new family means replacing whatever reference the model holds. The mock model does hold on to one entry and calls SetGlobalProgress on it, so working on the same instance is the normal way to use this class.

A concrete case: take a family built with 0 of 20, 0 of 30 and 0 of 50, which is one of the shapes the mock model uses. To show the first step as done today I call SetGlobalProgress(20). The first step reads 20 and is complete because 20 >= 20, but the second and third also move to 20, so they show as partly filled. If I want the first finished and the others untouched at 0, no value passed to that method gives it.

With the new operations, CompleteStep(MockedStep.First) on the same family leaves the progress at 20, 0 and 0. The first comparison is 20 >= 20 and holds, the second is 0 >= 30 and the third 0 >= 50, and both fail. ResetProgress then brings all three back to 0, so the same instance can run the sequence again. SetGlobalProgress(20) still gives 20, 20 and 20, as it does today.

The new operations all need to address a step by something other than a field name. With three named fields, every one of them would need its own three-way branch, or there would be a method per step per operation. Putting progress into one small array indexed by step turns setting, resetting and the global write into plain array work. The progress getters and the completion getters then read from that array, so there is a single source for the numbers.

For the index I prefer an enum, MockedStep, over a bare int. The properties are called First, Second and Third, and an int parameter would immediately raise the question of whether the first step is 0 or 1. The enum uses the same words as the properties and makes the call site readable. I give it explicit values because they serve as array positions, and it should be obvious that they are not free to be reordered.

I leave the needed amounts in their own fields. They are assigned in the constructor and none of the new operations changes them, so moving them into an array too would only spread the change without making anything new possible. The price is one switch that maps a step to its needed amount. Its default branch throws, mainly because the compiler wants every path to end somewhere. For a value cast from outside the enum, the array access in the completion check comes first and already fails, so a bad step never quietly lands on one of the real ones.

Completion is currently spelled out three times as progress >= needed. CompleteStep needs the same question answered, and a fourth copy would be easy to get out of step with the others. I want one private check, IsMockedStepCompleted, used by the three overrides and by CompleteStep alike. The comparison stays inclusive, so reaching the needed amount exactly still counts as complete, and FirstStepCompleted and its siblings keep giving the same answers for the same numbers.

CompleteStep should raise a step and never lower it. Consider a family built at 50 of 10, 50 of 20 and 50 of 50. The first step is already complete, and setting it to 10 would make its displayed progress drop as a side effect of asking for completion. So the method writes the needed amount only when the step is not complete yet, and here the first step stays at 50. On that same family, SetStepProgress(MockedStep.Third, 49) leaves 50, 50 and 49, and only the third stops being complete because 49 >= 50 fails.

I do not enforce any ordering between steps. CompleteStep on the third does not touch the first two, even though a real family probably would not get there in that order. The constructor already accepts any combination, and a mock is most useful when it can show unlikely states too. Likewise SetStepProgress accepts whatever number it is given, negative or far above the need, just as SetGlobalProgress and the constructor do today. Clamping in one of them alone would make them disagree.

Initialisation order deserves care. In C# field initialisers run before the base constructor, while the body of this constructor runs after it. If the base reads one of the overridden progress properties during its own construction, which has to be checked but should be assumed possible, the int fields answer 0 today. An array allocated in the constructor body would be null at that moment and would fail. Allocating both arrays where they are declared keeps that early answer at 0, and I want a comment there so nobody moves the allocation later.

In the constructor I put the progress arguments into the starting array and then call ResetProgress to copy them over. That way the initial state and the state after a reset come from the same path and cannot drift apart. Two separate arrays are essential: if both names referred to one array, the first SetGlobalProgress would overwrite the starting values again. Copying the elements avoids that, and making both fields readonly stops either from being pointed at the other by accident.

ResetProgress restores progress and nothing more. Whether a reward has been claimed is probably tracked by the base class, and undoing that from a mock would mean reaching into state it does not own. The comment on the method should say so, because the name could otherwise suggest a full rewind. The constructor signature and SetGlobalProgress keep their shape, so the places in the mock model that build families and push a global value need no change.

A test should pin down the independence of the steps first: from 0 of 20, 0 of 30 and 0 of 50, completing the first gives 20, 0 and 0 with only the first complete. It should check that completing a step at 50 of 10 leaves 50, and that 49 of 50 is incomplete while 50 of 50 is complete. Finally it should build a family with three different progress values, call SetGlobalProgress, reset, and expect the original three back, then repeat that once more to prove that the starting values survive the first round.

@@ -4,11 +4,26 @@
 public class MockAchievementsFamily : AchievementsFamily
 {
 	/// <summary>
-	/// Stored as ints and returned as floats by the progress overrides.
-	/// </summary>
-	private int mMockedFirstStepProgress;
-	private int mMockedSecondStepProgress;
-	private int mMockedThirdStepProgress;
+	/// The steps of the family. The values are the positions in the progress arrays below.
+	/// </summary>
+	public enum MockedStep
+	{
+		First = 0,
+		Second = 1,
+		Third = 2
+	}
+
+	/// <summary>
+	/// Progress of each step, indexed by MockedStep. Stored as ints and returned as floats by the
+	/// progress overrides. Allocated here, not in the constructor body, so that the overrides can
+	/// already be read while the base constructor runs.
+	/// </summary>
+	private readonly int[] mMockedProgress = new int[3];
+
+	/// <summary>
+	/// Progress given to the constructor, kept so that ResetProgress can go back to it.
+	/// </summary>
+	private readonly int[] mStartingProgress = new int[3];
 
 	/// <summary>
 	/// These defaults are replaced by the constructor arguments.
@@ -48,14 +63,16 @@
 	{
 		// Setup achievements (separated from normal constructor because this one don't have any real achievements
 		// behind it's data)
-		mMockedFirstStepProgress = firstStepProgress;
+		mStartingProgress[(int)MockedStep.First] = firstStepProgress;
 		mMockedFirstProgressNeeded = firstStepNeeded;
 
-		mMockedSecondStepProgress = secondStepProgress;
+		mStartingProgress[(int)MockedStep.Second] = secondStepProgress;
 		mMockedSecondProgressNeeded = secondStepNeeded;
 
-		mMockedThirdStepProgress = thirdStepProgress;
+		mStartingProgress[(int)MockedStep.Third] = thirdStepProgress;
 		mMockedThirdProgressNeeded = thirdStepNeeded;
+
+		ResetProgress();
 	}
 
 	/// <summary>
@@ -64,16 +81,66 @@
 	/// </summary>
 	public void SetGlobalProgress(int progress)
 	{
-		mMockedFirstStepProgress = progress;
-		mMockedSecondStepProgress = progress;
-		mMockedThirdStepProgress = progress;
+		for (int i = 0; i < mMockedProgress.Length; ++i)
+		{
+			mMockedProgress[i] = progress;
+		}
+	}
+
+	/// <summary>
+	/// Changes the progress of one step and leaves the other two as they are.
+	/// </summary>
+	public void SetStepProgress(MockedStep step, int progress)
+	{
+		mMockedProgress[(int)step] = progress;
+	}
+
+	/// <summary>
+	/// Raises one step to exactly the amount it needs. A step that is already complete keeps its
+	/// progress, even when that is above the amount needed.
+	/// </summary>
+	public void CompleteStep(MockedStep step)
+	{
+		if (!IsMockedStepCompleted(step))
+		{
+			mMockedProgress[(int)step] = GetMockedStepNeeded(step);
+		}
+	}
+
+	/// <summary>
+	/// Puts every step back to the progress given to the constructor. Only progress is restored,
+	/// claimed rewards are not touched.
+	/// </summary>
+	public void ResetProgress()
+	{
+		System.Array.Copy(mStartingProgress, mMockedProgress, mStartingProgress.Length);
+	}
+
+	private bool IsMockedStepCompleted(MockedStep step)
+	{
+		return mMockedProgress[(int)step] >= GetMockedStepNeeded(step);
+	}
+
+	private int GetMockedStepNeeded(MockedStep step)
+	{
+		switch (step)
+		{
+			case MockedStep.First:
+				return mMockedFirstProgressNeeded;
+			case MockedStep.Second:
+				return mMockedSecondProgressNeeded;
+			case MockedStep.Third:
+				return mMockedThirdProgressNeeded;
+			default:
+				throw new System.ArgumentOutOfRangeException("step");
+		}
 	}
 
 	public override float FirstStepProgress
 	{
 		get
 		{
-			return mMockedFirstStepProgress;
+			return mMockedProgress[(int)MockedStep.First];
 		}
 	}
 
@@ -81,7 +148,7 @@
 	{
 		get
 		{
-			return mMockedSecondStepProgress;
+			return mMockedProgress[(int)MockedStep.Second];
 		}
 	}
 
@@ -89,7 +156,7 @@
 	{
 		get
 		{
-			return mMockedThirdStepProgress;
+			return mMockedProgress[(int)MockedStep.Third];
 		}
 	}
 
@@ -125,7 +192,7 @@
 	{
 		get
 		{
-			return mMockedFirstStepProgress >= mMockedFirstProgressNeeded;
+			return IsMockedStepCompleted(MockedStep.First);
 		}
 	}
 
@@ -133,7 +200,7 @@
 	{
 		get
 		{
-			return mMockedSecondStepProgress >= mMockedSecondProgressNeeded;
+			return IsMockedStepCompleted(MockedStep.Second);
 		}
 	}
 
@@ -141,7 +208,7 @@
 	{
 		get
 		{
-			return mMockedThirdStepProgress >= mMockedThirdProgressNeeded;
+			return IsMockedStepCompleted(MockedStep.Third);
 		}
 	}
 }
